Several node tests check only one side of the behaviour they describe. Nothing shows that two device groups can each hold their own value under one name. Nothing shows that results stay in the log folder when a storage folder is configured but the stop does not ask for the move. The overrun check is expected to report the first duration and wait time, yet a report that also printed the later ones would pass, and the passing folder holds a single status line. Please cover these missing halves, keeping every existing check, so that a regression there is noticed.

The gaps share one shape. A test says what an option or rule does, asserts the case where something happens, and leaves the opposite case to the comment. I want the opposite case asserted in each of these places, because that is where a small change in a node would slip through.

In the repository test, group 2 puts Port as COM7 and reads it back, and then a get for group 3 must return false. The comment explains this by values being kept per device group. The false result fits that, but it also fits a repository that accepts no values for group 3 at all. The stronger statement is that both groups hold a Port at once. So I put COM8 for group 3, read COM8 back, and then read group 2 again and expect COM7. With the present lines a node that refuses group 3 passes; with the new ones it fails at the put.

The put for group 3 has to come after the existing false get, otherwise that check would lose its meaning. The following get for Unknown on the global side does not depend on Port, so it can stay where it is. I assume the node accepts 3 as a group number, which is probable given that the test already treats it as an ordinary group, but the first run has to confirm it.

For the storage folder, the comment in the failed-runs test says that true as the first argument of StopQSEQSession makes XMLLogStorageFolderPath take effect. That makes the argument a switch, and a switch needs its off position tested with the same config in place. Stopping with false in a session that has no storage folder would say little, since there would be nowhere to move the results to. The useful case is a configured folder together with false.

I therefore write a separate test that starts with a storage config, runs one inline sequence, takes the start time and stops with false. It expects the returned path to be qseq_result_ plus the start time plus .xml in the log folder, the file to exist there, and no file of that name in the storage folder. If a node moved the results whenever the config names a folder, the returned path would lie under storage and the first of these checks would fail. Checking the storage folder as well catches a node that copies instead of leaving the file alone.

I could have added a second session to the failed-runs test instead, but that one is about errors reaching the log and the sub-error variables, and it ends by closing all resources. A second start after that close would mix in the question of whether a session can be reopened. The new test also closes all resources at its end, because the config leaves an entry in the repository and I do not want it to outlive the test.

Two tests now need the same config text, with only the storage path varying. Rather than repeat the XML string I give it a small helper next to NewFile, and the failed-runs test calls it too. The text and the file name config.xml stay exactly what they are today, so that test starts its session with the same input as before.

The overrun test has the clearest mismatch between comment and assertion. The comment says the report carries the DUR 734 and the first wait of 500, not the later 999 and 800, but the duration check only asks whether the log contains 734. A log holding both "Had Duration of Execution: 734" and "Had Duration of Execution: 999" passes today. I add two negative checks, on the duration text with 999 and on the wait text with 800, so that such a log fails. I keep the label in front of each number because a bare 999 or 800 could turn up in a path or a time.

The clean folder is thin for a similar reason. Its file has one status line, with ID 3 and flag 0, so there is no wait time, assigned ID or function start from which a report could be built. I add a test whose log holds all of those and differs from an overrun only in that each flag is 0. It expects true and no "Found Overrun Flag: ID=" in the log. It uses a DUR of 734 beside a wait of 500 on purpose: the flag should decide, not a comparison of the two numbers.

That last test stands alone because the existing one has already put an overrun report into the log by the time it reaches the clean folder, so a check for absence there would fail for the wrong reason. This relies on each test getting its own log from the host class, which is probably so, since xUnit creates a new instance per test, but it is worth confirming. The existing check on the thin clean folder stays, as it still covers a file with nothing but a status line.

@@ -27,6 +27,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a device config that names a storage folder for the results and returns its path.
+        /// </summary>
+        string NewStorageConfig(string storage)
+        {
+            return NewFile("config.xml", "<QSEQDeviceConfig><XMLLogStorageFolderPath>" + storage + "</XMLLogStorageFolderPath></QSEQDeviceConfig>");
+        }
+
         [Fact]
         public void InfoAndRepositoryNodesKeepValuesByGroupAndName()
         {
@@ -43,6 +51,12 @@
             Assert.Equal("COM7", value);
             // Values are kept per device group, so group 3 does not see group 2's Port.
             Assert.False(tests.DeviceGroupQSEQRepositoryGet(3, "Port", out value));
+            // A Port put for group 3 is a value of its own and leaves group 2's as it was.
+            Assert.True(tests.DeviceGroupQSEQRepositoryPut(3, "Port", "COM8"));
+            Assert.True(tests.DeviceGroupQSEQRepositoryGet(3, "Port", out value));
+            Assert.Equal("COM8", value);
+            Assert.True(tests.DeviceGroupQSEQRepositoryGet(2, "Port", out value));
+            Assert.Equal("COM7", value);
             Assert.False(tests.GlobalQSEQRepositoryGet("Unknown", out value));
             // A failed get still sets its out value, to an empty string.
             Assert.Equal("", value);
@@ -125,7 +139,7 @@
             string storage = Path.Combine(folder, "storage");
             // When StopQSEQSession gets true as its first argument, XMLLogStorageFolderPath in the
             // device config moves the results to the storage folder.
-            string config = NewFile("config.xml", "<QSEQDeviceConfig><XMLLogStorageFolderPath>" + storage + "</XMLLogStorageFolderPath></QSEQDeviceConfig>");
+            string config = NewStorageConfig(storage);
             string logFolder, loadingLog, xml, subError;
             byte runError, failed;
             Assert.True(tests.StartQSEQSession(config, Path.Combine(folder, "logs"), "loading.txt", out logFolder, out loadingLog));
@@ -149,6 +163,28 @@
             // Closing all resources also clears the repository entry that the config set.
             Assert.True(tests.CloseQSEQAllResources());
             Assert.False(tests.GlobalQSEQRepositoryGet("XMLLogStorageFolderPathSet", out subError));
+        }
+
+        [Fact]
+        public void StopWithoutTheMoveLeavesTheResultsInTheLogFolder()
+        {
+            string storage = Path.Combine(folder, "storage");
+            string config = NewStorageConfig(storage);
+            string logFolder, loadingLog, startTime, xml;
+            byte runError, failed;
+            Assert.True(tests.StartQSEQSession(config, Path.Combine(folder, "logs"), "loading.txt", out logFolder, out loadingLog));
+            Assert.True(tests.RunQSEQSequence("<Sequence name=\"RxLevel\"/>", out runError, out failed));
+            Assert.True(tests.GetStartTime(out startTime));
+
+            // The config names a storage folder, but false as the first argument keeps the
+            // results where the session wrote them.
+            Assert.True(tests.StopQSEQSession(false, false, true, out xml));
+            Assert.Equal(Path.Combine(logFolder, "qseq_result_" + startTime + ".xml"), xml);
+            Assert.True(File.Exists(xml));
+            Assert.False(File.Exists(Path.Combine(storage, Path.GetFileName(xml))));
+
+            // The config's repository entry must not outlive this test.
+            Assert.True(tests.CloseQSEQAllResources());
         }
 
         [Fact]
@@ -173,6 +209,8 @@
             // from the LOG_C_HIGH_LEVEL_START line, the DUR 734 of the earlier ID=11 status line
             // and the first wait of 500, not the later 999 and 800.
             Assert.False(tests.CheckForOverrun(logs));
+            Assert.DoesNotContain("Had Duration of Execution: 999", log.ToString());
+            Assert.DoesNotContain("The ms Duration set in sequence is: 800", log.ToString());
             Assert.Contains("Found Overrun Flag: ID=12. ", log.ToString());
             Assert.Contains("With Function: QLIB_FTM_SET_TX_ON", log.ToString());
             Assert.Contains("Had Duration of Execution: 734", log.ToString());
@@ -184,5 +222,23 @@
             // A folder whose status lines all have flag 0 passes.
             Assert.True(tests.CheckForOverrun(cleanLogs));
         }
+
+        [Fact]
+        public void CheckForOverrunReportsNothingWhenNoStatusHasTheFlag()
+        {
+            string logs = Path.Combine(folder, "qmsl");
+            Directory.CreateDirectory(logs);
+            // Everything a report is built from is here, and DUR 734 is above the wait of 500, but
+            // each overrun flag is 0.
+            File.WriteAllText(Path.Combine(logs, "20260103_QMSL.txt"), string.Join("\n",
+                "iWaitTimeInus = 500 us",
+                "Assigned Sequence ID=12",
+                "STATUS ID=11, DUR=734, OVERRUN FLAG=0",
+                "LOG_C_HIGH_LEVEL_START,QLIB_FTM_SET_TX_ON",
+                "STATUS ID=12, DUR=5, OVERRUN FLAG=0") + "\n");
+
+            Assert.True(tests.CheckForOverrun(logs));
+            Assert.DoesNotContain("Found Overrun Flag: ID=", log.ToString());
+        }
     }
 }
